The bore keyway check accepts parts it should refuse. Wall thickness and distance to face recesses are judged only at the middle of the slot floor, but that floor is flat, so its two corners lie farther from the axis. A wide slot can leave less than the required 1 mm at a corner, or even cut through the outside, and still pass. Judge both clearances at the corners too, refusing such parts with a message that gives the diameter the corners reach. Parts whose floor is already too close should keep today's wording when that is the first failure.

The last two checks in `Problem` decide whether a keyway leaves enough metal around it. Both compare against `key.Floor`, which is the bore radius plus t2. That is the distance from the axis to the slot floor measured straight out along the centre line of the slot. It ends at the same floor line as the d+t2 dimension in the messages, but that is not the farthest point of the slot.

The floor is a flat line of width W, not an arc around the axis. The feature audit elsewhere in the program looks for exactly that line, running from minus `Half` to plus `Half` at height `Floor`. A point on it at sideways offset x is at distance sqrt(Floor² + x²) from the axis, which grows towards both ends. So the thinnest wall is always at the two corners, and the present comparison overstates it by an amount that grows with the width.

With a bore of 30, w 8 and t2 3.3, `Floor` is 18.3 and the corners sit at sqrt(18.3² + 4²), about 18.732. Take a smallest outer diameter of 39. The present limit is 19.5 − 1 = 18.5, and 18.3 is below it, so the part passes. The wall at the corners is only about 0.768 mm, though, while the rule the message states is 1 mm. With the corners included, 18.732 is over 18.5 and the part is refused.

A wide slot chosen by the user shows it more plainly. On the same bore with w 20 and t2 3.3, the width check is satisfied because 20 is less than 30, and the floor is still at 18.3. Against a diameter of 40 the limit is 19, so nothing objects today. The corners are at sqrt(18.3² + 10²), about 20.854, which is outside the 20 mm outer radius: the slot comes out through the surface. The new wall check refuses it and reports a corner circle of Ø41.708.

The recess check has the same gap. It refuses a pocket only when its `Low` radius is at or below `Floor`. A ring groove with an inner radius of 18.5 next to the w 8 slot passes today, since 18.5 is more than 18.3, yet the corners at 18.732 run into it. A ring goes all the way round, so it meets the corners wherever the slot sits. I compare `Low` with the corner distance as well and keep the existing strictness, in which merely touching counts as a failure.

The tempting shortcut is to redefine `Floor` as the corner distance, which would fix both comparisons without touching them. It would be wrong, because the audits use `Floor` as the height of the drawn floor line and as one end of the slot sides, so they would look for lines in the wrong place. I leave `Floor` alone and give `Key` a separate `Corner` value derived from `Floor` and `Half`. The record's constructor stays as it is, and since the value is computed, equality between keys does not change.

I could also drop the floor comparison altogether, because the corners are always the stricter test. I keep it first in each check for the sake of the message. When the middle of the floor is already too close, the depth is the main fault and the d+t2 wording points at it. When only the corners fail, d+t2 would look acceptable to the reader, so a different text gives the corner circle and, for the wall, suggests a smaller w or t2. To keep `Problem` readable I move the two clearances into small helpers, called in the same order, wall before recesses.

Existing refusals mostly keep their exact text, with two exceptions. A part that fails today only on a recess may now be stopped earlier by the corner wall check. And with several recesses, an earlier one that only the corners reach is reported before a later one that the floor reaches. In both cases the part was refused anyway, and the first failure in order is still the one reported. The 1 mm becomes a named constant that is used in the limit and in both wall messages, so the figure and the text cannot drift apart; it still prints as 1.

What callers will notice is that some inputs accepted so far now return a message. The drawing tool already turns any non-null result from `Problem` into a failure, so it needs no change. The newly refused band is narrow for ordinary proportions: with w 8 and t2 3.3 on bore 30, the floor alone refuses diameters up to 38.6, and the corners extend that to about 39.464.

Tests should pin both sides of that band. On bore 30 with w 8 and t2 3.3, a diameter of 38 keeps the d+t2 message, 39 gives the corner message with Ø37.464, and 40 passes both wall checks. The w 20 case at diameter 40 should be refused. For recesses, on a part with ample outer diameter, an inner radius of 18 should give the old text, 18.5 the new one and 19 nothing. A direct assertion that `Floor` is still 18.3 for this key would guard the drawing side.

@@ -3,14 +3,16 @@
  * looks up the width w and hub depth t2 from the bore diameter in a table. Resolve keeps any size
  * the user gave and fills the rest from the table. Problem runs the checks in a fixed order and
  * stops at the first failure: a uniform bore, no bolt circle, positive sizes, a table hit, width
- * against bore, wall left below the smallest outer diameter, then clearance to face recesses.
+ * against bore, wall left below the smallest outer diameter, then clearance to face recesses. The
+ * last two look at the middle of the flat slot floor first and then at its two corners, which lie
+ * farther from the axis.
  */
 using System.Globalization;
 
 namespace RenvaTro.Domain;
 
 /// <summary>内孔键槽（GB/T 1095）的查表与校验。只查一张孔径→槽宽w / 毂槽深t2表，
-/// 并校验槽底与最小外径、端面环槽之间的余量。</summary>
+/// 并校验槽底及其两角与最小外径、端面环槽之间的余量。</summary>
 public static class RevolveBoreKeys
 {
     /// <summary>GB/T 1095：孔径 ∈ (Low, High]，得槽宽w与毂槽深t2。毂槽深决定键槽的槽底位置。</summary>
@@ -22,6 +24,9 @@
         (75, 85, 22, 5.4), (85, 95, 25, 5.4), (95, 110, 28, 6.4), (110, 130, 32, 7.4),
         (130, 150, 36, 8.4), (150, 170, 40, 9.4), (170, 200, 45, 10.4), (200, 230, 50, 11.4),
     ];
+
+    /// <summary>键槽与最小外径之间须保留的最小壁厚（mm）。</summary>
+    private const double MinWall = 1;
 
     /// <summary>按孔径查表得槽宽w与毂槽深t2；孔径超出表范围时返回null。</summary>
     public static (double W, double T2)? Standard(double bore)
@@ -63,15 +68,7 @@
         var key = Resolve(p);
         if (key is null) return $"孔径Ø{N(bore)}超出GB/T 1095表（Ø6至Ø230），请给出内孔键槽的槽宽w和毂槽深t2";
         if (key.W >= bore - 1e-9) return $"内孔键槽宽{N(key.W)}须小于孔径Ø{N(bore)}";
-        var minOuter = p.Segments.Min(s => s.D);
-        // Bore 30 with t2 3.3 puts the floor at 18.3. Against a smallest D of 40 the limit is 20 −
-        // 1 = 19, which passes; a D of 38 gives 18, which fails.
-        if (key.Floor >= minOuter / 2.0 - 1 - 1e-9)
-            return $"内孔键槽槽底（d+t2={N(bore + key.T2)}）离最小外径Ø{N(minOuter)}太近，壁厚不足1mm";
-        foreach (var pocket in RevolveRecesses.Pockets(p))
-            if (pocket.Low <= key.Floor + 1e-9)
-                return $"端面环槽内径Ø{N(pocket.Low * 2)}须大于内孔键槽的d+t2（{N(bore + key.T2)}）";
-        return null;
+        return WallProblem(p, key) ?? RecessProblem(p, key);
     }
 
     /// <summary>
@@ -79,6 +76,37 @@
     /// so 3.30 prints as 3.3.
     /// </summary>
     private static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>校验键槽到最小外径的壁厚：先看槽底中点，再看槽底两角。</summary>
+    private static string? WallProblem(RevolveDrawingArguments p, Key key)
+    {
+        var minOuter = p.Segments.Min(s => s.D);
+        var limit = minOuter / 2.0 - MinWall - 1e-9;
+        // Bore 30 with t2 3.3 puts the floor at 18.3. Against a smallest D of 40 the limit is
+        // 20 - 1 = 19, which passes; a D of 38 gives 18, which fails.
+        if (key.Floor >= limit)
+            return $"内孔键槽槽底（d+t2={N(key.Bore + key.T2)}）离最小外径Ø{N(minOuter)}太近，壁厚不足{N(MinWall)}mm";
+        // With w 8 the corners of that floor are at 18.732. A D of 39 gives a limit of 18.5, so
+        // the floor passes and the corners fail.
+        if (key.Corner >= limit)
+            return $"内孔键槽槽底两角（所在圆Ø{N(key.Corner * 2)}）离最小外径Ø{N(minOuter)}太近，"
+                + $"壁厚不足{N(MinWall)}mm，请减小槽宽w或毂槽深t2";
+        return null;
+    }
+
+    /// <summary>校验键槽不与端面环槽相通：环槽内径须大于槽底，也须大于槽底两角所在圆。</summary>
+    private static string? RecessProblem(RevolveDrawingArguments p, Key key)
+    {
+        foreach (var pocket in RevolveRecesses.Pockets(p))
+        {
+            if (pocket.Low <= key.Floor + 1e-9)
+                return $"端面环槽内径Ø{N(pocket.Low * 2)}须大于内孔键槽的d+t2（{N(key.Bore + key.T2)}）";
+            // The recess runs all the way round, so it meets the corners at any slot position.
+            if (pocket.Low <= key.Corner + 1e-9)
+                return $"端面环槽内径Ø{N(pocket.Low * 2)}须大于内孔键槽槽底两角所在圆Ø{N(key.Corner * 2)}";
+        }
+        return null;
+    }
 
     /// <summary>键槽尺寸。FromTable为真表示尺寸经查表得出。</summary>
     public sealed record Key(double Bore, double W, double T2, bool FromTable)
@@ -89,6 +117,8 @@
         public double Half => W / 2;
         /// <summary>槽底到轴心的距离：内孔半径加毂槽深t2。</summary>
         public double Floor => Bore / 2 + T2;
+        /// <summary>槽底两角到轴心的距离。槽底为平面，两角是键槽离轴心最远处。</summary>
+        public double Corner => Math.Sqrt(Floor * Floor + Half * Half);
         /// <summary>槽侧边与内孔圆交点到轴心沿槽深方向的距离。</summary>
         public double Edge => Math.Sqrt(Bore * Bore / 4 - W * W / 4);
     }
